When another unit of work saves entities that this one also has changed, the conflict event only hands the handler the raw key sequence it was given. Handlers that want to know whether one of their own entities is affected, or which entity sets were touched, must walk and compare the keys themselves. The sequence may also be re-evaluated on every read. The event args should take a stable snapshot of the keys, keep their order, treat a missing sequence as empty, and answer per-key and per-entity-set questions directly. That way conflict handling stays short and cheap.

Today `ConflictsOnSaveEventArgs` is a thin carrier. It has the name of the other unit of work, the keys of the entities that unit saved, and a `SuppressRepositoryInformation` flag that the handler may set. The constructor stores the `IEnumerable<EntityKey>` it receives as it is, and `Keys` hands that same reference back to every reader.

As I know the program, the args are built in the notification path of the unit of work from `args.EntityKeysOfChangedEntities`, and the flag is read back afterwards. A handler that wants to react to a conflict has to answer questions like "is the booking I am editing among these?" or "did anything in this entity set change?". It can only do that by running LINQ over `Keys` and comparing `EntityKey` instances on its own. Every handler repeats that work. Because the sequence is stored untouched, each enumeration may also re-run whatever query produced it. If several handlers are attached to the event, or one handler enumerates twice, that cost repeats and the results are not even guaranteed to match.

I want the args to take one snapshot of the keys at construction time and answer the common questions from it. The snapshot is a `ReadOnlyCollection<EntityKey>` over a list built with `ToList()`, so the order and the content of what is passed in stay exactly as they are. `Keys` keeps its declared type `IEnumerable<EntityKey>` and now returns that collection. Readers that project the key values, order them and compare get the same values as before. The difference is that they are reading a fixed list rather than a possibly lazy source.

The snapshot should not silently drop or merge anything. Duplicates stay in `Keys`, and so do null entries. I only skip nulls while building the lookup structures. A null `keys` argument becomes an empty collection instead of a null `Keys`. Today such a call would give handlers a null to trip over. With the change it gives them an empty sequence, a `Count` of 0 and false from every lookup. The task states this, because it is a difference a caller could notice.

On top of the snapshot I add a small query surface. `Count` is the number of keys including null entries, which is simply the size of the snapshot. `Contains(EntityKey)` answers membership through a `HashSet<EntityKey>`. That works because `EntityKey` compares by entity set, container and key values, not by reference, so a key the handler builds from its own entity matches the one the other unit of work saved. `ContainsAny` runs that check over a sequence of the handler's own keys and returns false for null. `EntitySetNames` lists the affected sets in the order they first occur. `AffectsEntitySet(name)` and `KeysOf(name)` answer per set. `KeysOf` returns an empty sequence for an unknown or null name rather than throwing.

The code itself suggests another route: leave the constructor alone and compute these answers lazily from `Keys` on each call. I reject it. It keeps the multiple-enumeration problem and makes every `Contains` call linear. It could also give inconsistent answers if the underlying source changes between calls.

Building the index eagerly is cheap. It is one pass over a list that is already being materialised. It also means every answer is computed from the same snapshot that `Keys` exposes.

For grouping I use `EntitySetName` alone, compared ordinally. A unit of work works against one context and therefore one entity container, so qualifying with the container name would only make callers type more. Keys where `IsTemporary` is true, or where the set name is null or empty, are still counted and findable through `Contains`. They are just left out of the per-set index, since they cannot be filed under a set. Keys coming from a completed save of another unit of work should probably always be permanent, so this mainly keeps the constructor from throwing on odd input.

The per-set lists and the list of names are exposed through `AsReadOnly()`. A handler then cannot mutate the index that other handlers of the same event rely on. `Keys` is already read-only through the `ReadOnlyCollection`.

Here is an example. Suppose the other unit of work saved keys for set "Accounts" with id 1, set "Bookings" with id 7, and set "Accounts" with id 3, in that order. Under the present lines, `Keys` yields whatever the source yields each time it is enumerated, and nothing else is available. Under the new lines, `Keys` yields the same three keys in the same order. `Count` is 3 and `EntitySetNames` is "Accounts", "Bookings". `KeysOf("Accounts")` yields ids 1 and 3, and `AffectsEntitySet("Categories")` is false. `Contains` of a freshly built key for "Bookings" with id 7 is true because of value equality.

A second example covers null input. Passing null as `keys` today gives `Keys == null`, and a handler's `Select` throws. With the change, `Keys` is empty, `Count` is 0, `EntitySetNames` is empty and `ContainsAny` of anything is false.

`SuppressRepositoryInformation` stays all-or-nothing, and nothing about how the unit of work reads it changes. I am deliberately not adding partial suppression per key. The code that consumes the args would have to honour it, and that belongs outside this type. The class summary gets an extra sentence saying the keys are captured once and can be queried per key and per entity set. The existing description of the event stays accurate.

For the new code I need `System.Linq` for `ToList`, `Any` and `Enumerable.Empty`, and `System.Collections.ObjectModel` for `ReadOnlyCollection`. Both are standard library imports that go next to the existing usings.

No interface in this area changes. `SaveChangesSupport` and `SummarizedStateInfos` keep compiling as they are. The exception types and `ExceptionOnOpenConnectionForSaveArgs` are untouched. The constructor signature and the `NameOfOtherUnitOfWork` and `Keys` property names stay the same, so the notification code and the existing notification test keep working unchanged.

Tests should pin down several things. `Keys` keeps the order and duplicates of the input. Enumerating `Keys` twice enumerates the source only once. A null input gives an empty `Keys`, a zero `Count` and false lookups. `Contains` finds a key that is equal but a different instance. `EntitySetNames` reports sets in first-occurrence order. `KeysOf` returns only the keys of the named set and an empty sequence for an unknown or null name. A null element in the input is counted but neither indexed nor reported as contained.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.Entity;
 using System.Data.Entity.Core;
 using System.Data.Entity.Core.Objects;
+using System.Linq;
 
 namespace Rendazo.MeinGeld.DatabaseAccess.UnitOfWorkInterfaces
 {
@@ -95,23 +97,103 @@
 
 /// <summary>
 /// Another unit of work saved entities that this one holds changed.
+/// The keys are captured once when the args are created and can be queried per key and per entity set.
 /// </summary>
 public class ConflictsOnSaveEventArgs : EventArgs
 {
+    private readonly ReadOnlyCollection<EntityKey> _keys;
+
+    private readonly HashSet<EntityKey> _keySet = new HashSet<EntityKey>();
+
+    private readonly List<string> _entitySetNames = new List<string>();
+
+    private readonly Dictionary<string, List<EntityKey>> _keysByEntitySet = new Dictionary<string, List<EntityKey>>(StringComparer.Ordinal);
+
     public ConflictsOnSaveEventArgs(string nameOfOtherUnitOfWork, IEnumerable<EntityKey> keys)
     {
         NameOfOtherUnitOfWork = nameOfOtherUnitOfWork;
-        Keys = keys;
+        _keys = new ReadOnlyCollection<EntityKey>(keys == null ? new List<EntityKey>() : keys.ToList());
+        foreach (EntityKey key in _keys)
+        {
+            if (key == null)
+            {
+                continue;
+            }
+
+            _keySet.Add(key);
+            if (key.IsTemporary || string.IsNullOrEmpty(key.EntitySetName))
+            {
+                continue;
+            }
+
+            List<EntityKey> keysOfSet;
+            if (!_keysByEntitySet.TryGetValue(key.EntitySetName, out keysOfSet))
+            {
+                keysOfSet = new List<EntityKey>();
+                _keysByEntitySet.Add(key.EntitySetName, keysOfSet);
+                _entitySetNames.Add(key.EntitySetName);
+            }
+
+            keysOfSet.Add(key);
+        }
     }
 
     public string NameOfOtherUnitOfWork { get; }
 
-    public IEnumerable<EntityKey> Keys { get; }
+    /// <summary>
+    /// The keys in the order they were passed; a missing sequence gives an empty one.
+    /// </summary>
+    public IEnumerable<EntityKey> Keys => _keys;
+
+    /// <summary>
+    /// Number of keys, null entries included.
+    /// </summary>
+    public int Count => _keys.Count;
+
+    /// <summary>
+    /// Names of the entity sets the keys belong to, in the order they first occur.
+    /// </summary>
+    public IEnumerable<string> EntitySetNames => _entitySetNames.AsReadOnly();
 
     /// <summary>
     /// true: the repositories of this unit of work are not told of the other's save.
     /// </summary>
     public bool SuppressRepositoryInformation { get; set; }
+
+    /// <summary>
+    /// true: the other unit of work saved the entity with this key.
+    /// </summary>
+    public bool Contains(EntityKey key)
+    {
+        return key != null && _keySet.Contains(key);
+    }
+
+    /// <summary>
+    /// true: the other unit of work saved at least one of these entities.
+    /// </summary>
+    public bool ContainsAny(IEnumerable<EntityKey> keys)
+    {
+        return keys != null && keys.Any(k => Contains(k));
+    }
+
+    public bool AffectsEntitySet(string entitySetName)
+    {
+        return entitySetName != null && _keysByEntitySet.ContainsKey(entitySetName);
+    }
+
+    /// <summary>
+    /// The keys of one entity set; empty if the set is not affected.
+    /// </summary>
+    public IEnumerable<EntityKey> KeysOf(string entitySetName)
+    {
+        List<EntityKey> keysOfSet;
+        if (entitySetName == null || !_keysByEntitySet.TryGetValue(entitySetName, out keysOfSet))
+        {
+            return Enumerable.Empty<EntityKey>();
+        }
+
+        return keysOfSet.AsReadOnly();
+    }
 }
 
 public class InvalidUnitOfWorkThreadException : Exception
